The vertical scale dialog reads each axis's visible Y range, display unit and selectable units once, when its view model is created. If the graph is zoomed, or an axis is shown or hidden, while that view model is alive, the entries go out of date, and the only cure is to build a new one and lose the user's place. Let a caller ask the existing view model to bring its entries up to date with the graph. The same axis should stay selected if it still qualifies, otherwise the first entry. Unapplied changes in old entries may be discarded. Behaviour at construction stays as it is.

Everything the dialog shows is worked out inside the constructor. It walks the axes whose plotter is visible, turns `plotter.Visible.YMin` and `plotter.Visible.YMax` into display values through the normaliser, wraps them in a `VerticalScaleInfo` and adds a `VerticalScaleInfoVM` to `_items`. After that the numbers are plain doubles with no tie to the plotter, so the entries are a snapshot of the graph at one moment.

The graph itself is already kept in `_graph`, yet the loop works from the constructor parameter and runs only once. So the object holds what it needs to read the graph again, but offers no way to ask for it. The cleanest step is to move the loop into a public `Refresh` method that reads from `_graph`, and have the constructor call it. Construction and refresh then share one set of rules for which axes qualify and how ranges are converted, and they cannot drift apart.

Take an axis whose visible range is 0 to 1 when the dialog is built, and suppose its normaliser is linear and maps 0 to 0 and 1 to 200. The entry gets a minimum of 0 and a maximum of 200. If the plotter is then zoomed to 0.25 to 0.75, the entry under the present code still carries 0 and 200. After `Refresh`, the replacement entry is built with 50 and 150.

I considered updating the existing entries in place. That would need `VerticalScaleInfoVM` to accept a new range, unit and unit list from outside, which reaches into another class, and it would still need add and remove handling for axes that appear or vanish. Replacing the entries is simpler and also picks up a changed display unit. Following the plotters automatically is the other option, but it would overwrite numbers while the user is typing them. An explicit call leaves that choice to the caller.

Selection needs care, because the new entries are new objects and `_selectedItem` would otherwise point at one that is no longer in the list. I need something that identifies an axis across two builds, and the plotter does that: the loop already has it in a local of type `DependentPlotter`. A dictionary from entry to plotter lets me look up the selected entry's plotter before rebuilding and spot the matching entry during the loop. I prefer this to remembering an index, since an index shifts as soon as an earlier axis is hidden. It does assume each axis has its own plotter, which is probably the case.

Suppose there are two entries and the second is selected. Today the selection after building is always `_items.FirstOrDefault()`, so recreating the view model throws the user back to the first. With the new code a refresh selects the new entry for the second axis, even if the first axis has been hidden and the list now has only one element. If the second axis is the hidden one, nothing matches and the selection falls back to the first entry. With no qualifying axis at all it becomes null, as it does at construction now.

Order matters when the list is swapped. A list control bound to both `Items` and `SelectedItem` is likely to push null into `SelectedItem` as soon as the collection is cleared, so the old selection has to be read before that. I also build the new entries in a local list and clear `_items` only when the loop has finished. If the normaliser lookup throws for some unit, the exception still reaches the caller, but the old entries and selection remain intact.

The first call, from the constructor, starts with no selected entry, so no plotter is looked up and the first entry is chosen. The constructor signature is untouched. `GraphScaleManagementVM` creates this object with the graph and the inverse of `IsVerticalLocked`, and that keeps compiling and gets the same entries in the same order. `IsEnabled` is still set once; a refresh only reads the graph, so it has no reason to depend on that flag.

`GraphScaleManagementVM` also loops over `Items`. If it attaches handlers to the entries there, those handlers will not carry over to the replacements, and whoever starts calling `Refresh` has to check that. The `ObservableCollection` instance stays the same, so bindings to it survive and its change notifications are the natural hook for reattaching. I state this in the comment on `Items`, and the header comment also needs to mention the refresh, since it now covers more than construction.

Tests should pin down that a changed `Visible` range shows up only after `Refresh`, that `Items` is the same collection instance before and after, and that the selection follows its axis when an earlier one is hidden. Two more cases are worth having: the selected axis disappearing, which should give the first entry, and every axis disappearing, which should give an empty list and a null `SelectedItem`.

@@ -3,6 +3,8 @@
  * visible and which has at least one provider. Each entry holds the axis, its display unit, the
  * units the user may switch to, and the current visible Y range converted out of normalised
  * plotter coordinates. The first entry starts selected, and IsEnabled is fixed at construction.
+ * The entries are a snapshot of the graph; Refresh builds them again from its current state and
+ * keeps the same axis selected where it can.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly bool _isEnabled;
         private VerticalScaleInfoVM _selectedItem;
 
+        // The plotter behind each entry, used to find the same axis again after a refresh.
+        private Dictionary<VerticalScaleInfoVM, DependentPlotter> _plotters = new Dictionary<VerticalScaleInfoVM, DependentPlotter>();
+
         private readonly ObservableCollection<VerticalScaleInfoVM> _items = new ObservableCollection<VerticalScaleInfoVM>();
 
         public VerticalGraphScaleManagementVM(MTGraph graph, bool enabled)
@@ -30,7 +35,26 @@
             _graph = graph;
             _isEnabled = enabled;
             
-            foreach (var axis in graph.Axes.Where(a => a.Plotter.Visibility == System.Windows.Visibility.Visible))
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="Items"/> from the current state of the graph. The entry for the
+        /// selected axis stays selected if that axis still qualifies, otherwise the first entry
+        /// is selected. Changes made in the old entries are discarded.
+        /// </summary>
+        public void Refresh()
+        {
+            // Read before the items are cleared, as a bound view may reset SelectedItem then.
+            DependentPlotter selectedPlotter = null;
+            if (_selectedItem != null)
+                _plotters.TryGetValue(_selectedItem, out selectedPlotter);
+
+            var items = new List<VerticalScaleInfoVM>();
+            var plotters = new Dictionary<VerticalScaleInfoVM, DependentPlotter>();
+            VerticalScaleInfoVM selected = null;
+
+            foreach (var axis in _graph.Axes.Where(a => a.Plotter.Visibility == System.Windows.Visibility.Visible))
             {
                 // Only the presence of a provider is checked; the provider itself is not used
                 // further.
@@ -65,15 +89,28 @@
                 DependentPlotter plotter = axis.Plotter;
                 // Both ends of the range are converted with the normaliser keyed by the display
                 // unit's base.
-                double min = graph.Normaliser[displayUnit.Base].Denormalise(plotter.Visible.YMin);
-                double max = graph.Normaliser[displayUnit.Base].Denormalise(plotter.Visible.YMax);
+                double min = _graph.Normaliser[displayUnit.Base].Denormalise(plotter.Visible.YMin);
+                double max = _graph.Normaliser[displayUnit.Base].Denormalise(plotter.Visible.YMax);
 
                 VerticalScaleInfo scaleInfo = new VerticalScaleInfo(displayUnit, min, max);
-                _items.Add(new VerticalScaleInfoVM(scaleInfo, axis, units));
+                var item = new VerticalScaleInfoVM(scaleInfo, axis, units);
+                items.Add(item);
+                plotters.Add(item, plotter);
+
+                if (ReferenceEquals(plotter, selectedPlotter))
+                    selected = item;
             }
 
-            // SelectedItem stays null when no axis qualified.
-            SelectedItem = _items.FirstOrDefault();
+            // The old entries are dropped only once every new one is built, so a failure above
+            // leaves them in place.
+            _items.Clear();
+            foreach (var entry in items)
+                _items.Add(entry);
+
+            _plotters = plotters;
+
+            // SelectedItem is null when no axis qualified.
+            SelectedItem = selected ?? _items.FirstOrDefault();
         }
         
         /// <summary>
@@ -102,7 +139,9 @@
 
         /// <summary>
         /// Gets a <see cref="ObservableCollection{T}"/> of <see cref="VerticalScaleInfoVM"/> for all of the
-        /// vertical scale info items to display
+        /// vertical scale info items to display. The collection itself never changes, but
+        /// <see cref="Refresh"/> replaces every entry in it, so handlers attached to an entry
+        /// have to be attached again afterwards.
         /// </summary>
         public ObservableCollection<VerticalScaleInfoVM> Items
         {
